A design container in the top or bottom hover-menu layout shows only its icon strip when it has no children. There is nothing to drop a first element onto, so an empty container cannot be filled by dragging. In both layouts, an empty container should show the usual drag-and-drop area, which runs the item's Insert action. Containers that already have children should render as they do now.

In TopMenu and BottomMenu the design-body tag is added only when Item.GetItems() is non-null and has a Count above zero. The hover strip is added unconditionally after it. With a null or empty list, the box therefore holds the design-hover tag and no other child, and none of that markup carries an ultra-drop attribute. The strip acts on the container itself through DrawMenu's icon bar, so it is no substitute for a place to put a first child. The condition is reasonable for the body, but nothing covers its other branch.

I want that other branch to add a drop zone to the box, before the hover strip, where the body would otherwise be. Rendering an empty design-body instead would keep the structure uniform, but it would still offer no Insert target and would probably have no height to aim at. Showing a zone in every menu, filled or not, would change containers that work today, so the zone belongs strictly in the else branch. Since both methods need the same tag, a private DrawDropZone that takes the box keeps the two layouts from drifting apart.

The zone needs the drag-and-drop title as its text, an ultra-drop attribute holding the item's action with "[Action]" replaced by "Insert", and an ultra-type of "run". Take an item whose action resolves to "/obj/[Action]/" and whose child list is empty. At present TopMenu gives a box with only the hover strip. With the new branch, the box holds a div whose ultra-drop is "/obj/Insert/", followed by the same strip. With one child, the same item still takes the first branch in both cases: a design-body containing the parsed child, then the strip, and no zone.

A null list and an empty list must behave alike, and a plain else on the existing condition gives exactly that. The Ultra string belongs to the body and stays off the zone, because a click behaviour there would compete with dropping. If the action contains no "[Action]" placeholder, Replace leaves it unchanged and the zone targets the action as it stands. The server side that receives Insert should probably treat a menu container like any other design item, but that still has to be checked. The comment in TopMenu saying that a childless menu is just the hover strip becomes false, so it has to be reworded.

Tests should draw both layouts with a null list, an empty list and one child. The first two should yield exactly one ultra-drop attribute with the Insert target, placed ahead of the design-hover tag. The third should yield no such attribute from the container itself. The element is registered with Add(new HtmlDesign()), and neither the constructor nor any public signature needs to change, so that registration keeps working.

@@ -183,13 +183,17 @@
                         }
                     }
                     // The body wrapper exists only when there are children. A childless menu
-                    // renders as just the hover strip.
+                    // gets a drop zone in its place, so a first child can be dragged in.
                     if (Item.GetItems() != null && Item.GetItems().Count > 0)
                     {
                         HtmlTag Body = Box.Add(Item.Id.ToString(), "design-body");
                         Body.Class.Append("sp-design-body");
                         Body.Ultra = Ultra;
                         Body.InnerHtml.Append(ElementCompiler.ParserObjects(User, RunOption, Item.GetItems(), DrawOption, DataRow, BaseDetail));
+                    }
+                    else
+                    {
+                        DrawDropZone(User, RunOption, Item, DrawOption, Box, DataRow, BaseDetail);
                     }
                     // The hover strip is always added, and after the body, so its markup follows
                     // the children.
@@ -229,11 +233,28 @@
                     Body.Ultra = Ultra;
                     Body.InnerHtml.Append(ElementCompiler.ParserObjects(User, RunOption, Item.GetItems(), DrawOption, DataRow, BaseDetail));
                 }
+                else
+                {
+                    DrawDropZone(User, RunOption, Item, DrawOption, Box, DataRow, BaseDetail);
+                }
                 HtmlTag Hover = Box.Add(Item.Id.ToString(), "design-hover");
                 Hover.Class.Append("sp-design-hover sp-design-bottom");
                 Hover.InnerHtml = DrawMenu(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
                 return new ActionResult(Box.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
             }
+        }
+        /// <summary>
+        /// Adds the drag-and-drop zone that stands in for the body of a menu layout without
+        /// children. Dropping onto it runs the item's Insert action.
+        /// </summary>
+        private void DrawDropZone(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, HtmlTag Box, AdvDataRow DataRow, JsonList BaseDetail)
+        {
+            HtmlTag DropZone = Box.Add("EmptyDesign", "div");
+            DropZone.Class.Append("sp-design-header sp-b-2 sp-w-12 sp-hn-1 sp-center");
+            DropZone.InnerHtml = new ActionResult(User.Title(Titles.DragAndDrop));
+            // The item's own ultra is left off, so the zone reacts to drops only.
+            DropZone.AddAttribute("ultra-drop", Item.GetAction(User, RunOption, DrawOption, DataRow, BaseDetail).Replace("[Action]", "Insert"));
+            DropZone.AddAttribute("ultra-type", Ultra_Type.Run.ToString().ToLower());
         }
         /// <summary>
         /// Builds a temporary item tree and compiles it with ParserObject into one icon bar. The
